The console's "show" command only ever prints the active objects with a few Text, Slider, tyre and shake values, and it ignores any word typed after it. This leaves most of the scene out of reach. Inactive objects such as the pause or game-over dialogs never appear, and the fields the builders wire up cannot be checked. The state the scripts keep between frames cannot be seen either, so a wrong result has to be guessed at.

The wanted behaviour: plain "show" prints exactly what it prints today. "show all" also lists the inactive objects, marked as such. "show" followed by an object name or a component class name prints that object or component in detail: tag, active state, position, collider state, and every component's fields with readable values. Like today, no form of "show" may advance time.

Today Run hands "show" to a parameterless Show and returns before the trailing frame, so inspecting never costs time. Show prints the scene name and then walks the active objects only. For each one it prints the name plus whatever the Text, Slider, tyreRotation and shakeUI components expose. Every other word on the line is simply dropped, because the case calls Show() without looking at words.

That is too little to follow what the scripts are doing. Several things that matter start inactive: pausedDialogue, gameOverDialogue, wrongwayText, animatedTroffyImage, the Flamethrower under the car. Whether they have been switched on is one of the main things a session wants to know. The list shows them once they are active and says nothing while they are off, so it cannot tell "still inactive" apart from "not in this scene". Beyond that, the scripts keep their state in fields, both the public ones the builders fill in and private counters and flags. None of that is reachable from the console.

I want the word after "show" to choose what is printed, and no word to mean exactly what it means now. That keeps the output of every existing session that uses plain "show" identical. Three forms cover the need. "show" alone keeps the present list. "show all" lists every object and appends " (inactive)" to those not active in the hierarchy. Any other word is a name. If one or more objects carry that name, each is described in full. Otherwise every component whose class name matches exactly is described, together with the name of the object it sits on. Matching the class name exactly, inactive objects included, is the rule Press already uses for its targets, so the two commands agree on what a name means.

The per-object line the current loop builds moves into a helper that returns the string, Summary. The plain list, the "all" list and the detailed view can then all start from the same text. The plain list prints "  " + Summary(o), which is character for character the old "  " + o.name plus the same suffixes in the same order. So the default output does not change.

The detailed view of an object prints the summary line and then a line with the tag, "active" or "inactive", and the position. When the object has a Collider, it also prints "collider on" or "collider off". Hit only sends OnTriggerEnter when both colliders are enabled, so a hit that does nothing is easiest to explain when the collider state sits right there. After that comes each component from GetComponents<Component>(), by class name, with its instance fields listed one per line.

For the fields I use reflection with Public, NonPublic and Instance flags. The public fields are the wiring the builders set, like hud.startPoint or triggers.audiosource. The non-public ones are where the scripts keep their running state, and that is the point of the exercise. Non-public fields are marked " (non-public)" so they can be told apart from the wiring. Compiler backing fields of auto-properties have names starting with '<' and are skipped, since they only repeat a property under an unreadable name. This needs System.Reflection for BindingFlags and FieldInfo, and System.Collections for the non-generic IEnumerable used when formatting.

I considered reading public properties as well, but I am leaving them out. On engine components, properties can compute values or throw when read in the wrong state, and a "show" that fails halfway is worse than one that shows fields only. Fields are what the inspector in the editor shows too, so this matches how the scenes are normally examined.

Values need a formatter, or most lines would read as type names. Null prints "null" and strings are quoted. A GameObject prints its name. A Component prints its object's name with the class in brackets, so "startPoint (Transform)" tells me which object to "show" next. AudioClip prints its name, which the builders set. Anything enumerable prints its items in square brackets, and everything else falls back to ToString. The order of the cases matters. String must come before IEnumerable, or text would print as a list of characters. Component must come before IEnumerable too, because a Transform is probably enumerable over its children in this engine as in Unity, and it should print as a reference, not as a list. References are printed by name only and never expanded, so objects that point at each other cannot loop.

The remaining question is what happens when the word matches nothing. Throwing would be the easy route, but Run's catch prints the message and then falls through to Engine.Frame. A mistyped "show" would then advance the game by a frame, which breaks the promise that inspecting costs no time. So Show prints "  no object or component named '…'" and returns normally, and Run's return still skips the frame. Words after the second one are ignored, as they always were.

Two worked examples, in a level scene. "show pausedDialogue" today prints "scene Env1" followed by the active objects. pausedDialogue is not among them because it was made inactive, and the word is ignored. With the new lines it prints "scene Env1", then "  pausedDialogue", then a line starting "    tag Untagged, inactive, position", followed by its components. No frame runs in either case. "show Health" today gives the same full list. With the new lines no object is named Health, so the class match finds the Health component on PlayerCar. The output is "  PlayerCar", then "    Health" and its fields. A line such as "show _PlayerUIManager" matches the object of that name and lists, among others, "startPoint = startPoint (Transform)" and "carController = PlayerCar".

There are some edges. An object actually named "all" can no longer be shown by name, because "all" is taken by the listing form. None of the builders use that name, so I accept it. If two objects share a name, as the Petrol triggers do, "show Petrol" describes every one of them in creation order, which is the useful answer. In MainMenu "show GamePreferances" matches the object before the class, and both carry the same name anyway. Inactive objects are included in the detailed forms, since seeing them was the point.

Beyond Show, the switch case must pass words[1] when there is one and null otherwise. Its comment gains the three forms. The file header and the class summary each get a sentence saying that "show" prints the scene rather than running a frame, so the description of the host stays true.

A test should pin down several things. Plain "show" output is unchanged for a loaded scene. "show all" includes pausedDialogue with " (inactive)". "show PlayerCar" prints "collider on". Hitting after a script disables a collider would show "collider off". An unknown word prints the "no object or component named" line. Finally, none of these forms advances a frame, which a test can check by driving the car and comparing the dashboard text before and after a "show".

@@ -5,16 +5,21 @@
  * "quit" is typed. The builders are delegates that Engine.Load reruns on every load, so each visit
  * to a scene gets freshly built objects. All commands act on the engine's shared static object
  * list, Time and PlayerPrefs, and the preferences reach the file only when the loop ends.
+ * A "show" line prints the scene instead of running a frame: the active objects, every object
+ * with "all", or one object's or one class's components and fields in detail.
  */
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The console example: it plays Unity's part for the scripts. It builds each scene's objects in
 /// code, as the Unity scenes would hold them, runs frames of 1/60 s, and turns typed lines into
-/// button presses, key presses, driving and trigger hits.
+/// button presses, key presses, driving and trigger hits. "show" prints what the scene holds, down
+/// to the fields of each script.
 /// </summary>
 public static class Program
 {
@@ -74,7 +79,10 @@
                 case "wait": for (int i = 1; i < float.Parse(words[1]) / FrameLength; i++) Engine.Frame(FrameLength); break;
                 case "load": Engine.Load(words[1]); break;
                 // Returns before the frame, so the scene can be inspected without time passing.
-                case "show": Show(); return;
+                // "show" lists the active objects, "show all" adds the inactive ones, and any other
+                // word prints the objects of that name, or else the components of that class, in
+                // detail; further words are ignored.
+                case "show": Show(words.Length > 1 ? words[1] : null); return;
                 default: Press(words); break;
             }
         }
@@ -133,18 +141,87 @@
         if (car.GetComponent<Collider>().enabled && collider.enabled) car.SendMessage("OnTriggerEnter", collider);
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene without running a frame. With no word it lists the active objects, and with
+    /// "all" the inactive ones too, marked as such. Any other word prints in detail every object of
+    /// that name or, when no object has it, every component of that class, inactive ones included.
+    /// </summary>
+    static void Show(string which)
     {
         Console.WriteLine("scene " + Engine.Scene);
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            string line = "  " + o.name;
-            Text text = o.GetComponent<Text>();
-            if (text != null) line += " \"" + text.text + "\" " + text.color + " size " + text.fontSize;
-            if (o.GetComponent<Slider>() != null) line += " value " + o.GetComponent<Slider>().value;
-            if (o.GetComponent<tyreRotation>() != null) line += " rotation " + o.transform.eulerAngles;
-            if (o.GetComponent<shakeUI>() != null) line += " scale " + o.transform.localScale;
-            Console.WriteLine(line);
+        if (which == null || which == "all")
+        {
+            foreach (GameObject o in Engine.Objects.Where(o => which != null || o.activeInHierarchy))
+                Console.WriteLine("  " + Summary(o) + (o.activeInHierarchy ? "" : " (inactive)"));
+            return;
+        }
+        GameObject[] named = Engine.Objects.Where(o => o.name == which).ToArray();
+        foreach (GameObject o in named) Describe(o);
+        if (named.Length > 0) return;
+        // The class name is matched exactly, inactive objects included, as Press matches it.
+        Component[] typed = Engine.Objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == which).ToArray();
+        foreach (Component c in typed)
+        {
+            Console.WriteLine("  " + c.gameObject.name);
+            DescribeComponent(c);
+        }
+        // Nothing is thrown, because Run would then report it and run a frame.
+        if (typed.Length == 0) Console.WriteLine("  no object or component named '" + which + "'");
+    }
+
+    /// <summary>The object's name and what the scripts show through its Text, Slider, tyre or shake.</summary>
+    static string Summary(GameObject o)
+    {
+        string line = o.name;
+        Text text = o.GetComponent<Text>();
+        if (text != null) line += " \"" + text.text + "\" " + text.color + " size " + text.fontSize;
+        if (o.GetComponent<Slider>() != null) line += " value " + o.GetComponent<Slider>().value;
+        if (o.GetComponent<tyreRotation>() != null) line += " rotation " + o.transform.eulerAngles;
+        if (o.GetComponent<shakeUI>() != null) line += " scale " + o.transform.localScale;
+        return line;
+    }
+
+    /// <summary>One object: its summary, tag, state and position, then each component's fields.</summary>
+    static void Describe(GameObject o)
+    {
+        Console.WriteLine("  " + Summary(o));
+        string state = "    tag " + o.tag + (o.activeInHierarchy ? ", active" : ", inactive") + ", position " + o.transform.position;
+        // Hit needs both colliders enabled, so the collider's state is shown with the object's.
+        Collider collider = o.GetComponent<Collider>();
+        if (collider != null) state += ", collider " + (collider.enabled ? "on" : "off");
+        Console.WriteLine(state);
+        foreach (Component c in o.GetComponents<Component>()) DescribeComponent(c);
+    }
+
+    /// <summary>
+    /// A component's class, then its instance fields: the public ones the builders fill in and the
+    /// non-public ones the scripts keep their state in. Backing fields of properties are skipped.
+    /// </summary>
+    static void DescribeComponent(Component c)
+    {
+        Console.WriteLine("    " + c.GetType().Name);
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        foreach (FieldInfo field in c.GetType().GetFields(flags).Where(f => !f.Name.StartsWith("<")))
+            Console.WriteLine("      " + field.Name + (field.IsPublic ? "" : " (non-public)") + " = " + Format(field.GetValue(c)));
+    }
+
+    /// <summary>
+    /// Objects and components print as the name of their GameObject, so a field that points at
+    /// another part of the scene can be followed with a further "show"; text is quoted, and arrays
+    /// and lists print their items.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string s: return "\"" + s + "\"";
+            case GameObject o: return o.name;
+            // Before IEnumerable, so a Transform prints as a reference rather than its children.
+            case Component c: return c.gameObject.name + " (" + c.GetType().Name + ")";
+            case AudioClip clip: return clip.name;
+            case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default: return value.ToString();
         }
     }
 
